Converting a WPF BitmapSource to a GDI+ Bitmap always loses transparency. The conversion goes through BMP, which has no alpha channel, so translucent or fully transparent pixels come back opaque. Callers that draw overlays or icons need the alpha channel kept. They should be able to ask for a conversion that keeps transparency. Existing calls must keep working exactly as they do today.

BitmapFromSource builds a BmpBitmapEncoder, adds one frame made from the source, saves it into a MemoryStream, and copies the stream-backed GDI+ Bitmap into a fresh Bitmap before the stream is disposed. The BMP encoder writes colour data without an alpha channel. Any Bgra32 or Pbgra32 source therefore loses its transparency on the way through. A pixel with alpha 0 or 128 comes out of the result with alpha 255. The copy step is not at fault: new Bitmap(streamBitmap) produces a 32bpp ARGB bitmap and would carry alpha if the decoded image had it. The encoder alone is the problem.

The file already shows the alternative. BitmapToSource2 serialises through PNG, and PNG keeps an alpha channel that GDI+ decodes into ARGB. So I want BitmapFromSource to be able to encode through PngBitmapEncoder instead of BmpBitmapEncoder, and nothing else in the method needs to change. I could switch every conversion to PNG. But PNG encoding is slower than a raw BMP dump. It also changes what today's callers get for sources that have alpha, because pixels that come back opaque now would come back transparent. That is a visible change for code that may rely on the opaque result. So I keep the one-argument method as it is and add an overload that takes a bool preserveAlpha. The old signature forwards with false, so its result is unchanged. Both encoders derive from BitmapEncoder, and a cast on one branch of the conditional keeps the existing enc variable typed the same way.

Two examples show the difference. Take a 1×1 Bgra32 source whose pixel has alpha 0. Today GetPixel(0, 0) on the result reports alpha 255. With preserveAlpha true it reports alpha 0. Take a pixel with alpha 128 instead: the BMP path gives 255 and the PNG path gives 128. With preserveAlpha false, or through the one-argument call, both examples still give 255, as they do now.

There are some edge cases. A source with no alpha channel, such as Bgr24, gives the same pixels either way, only with extra encoding cost on the PNG path. Indexed sources with a transparent palette entry probably also keep that transparency through PNG, though the exact decoded pixel format is still worth checking. The comment about keeping the stream open stays true, because the copy into a new Bitmap is unchanged. The header comment says BitmapFromSource goes through BMP, which would no longer be the whole story, so I reword it. I also document the new overload. The callers I know of only use BitmapToSource, so nothing outside this class has to change.

A test should build a small WriteableBitmap in Bgra32 with a known alpha per pixel. It should then assert that the one-argument call and preserveAlpha false return alpha 255. It should assert that preserveAlpha true returns the original alpha values, and that the width and height match the source in both modes.

@@ -1,6 +1,7 @@
 /*
  * Converts images between GDI+ Bitmap and WPF BitmapSource. BitmapFromSource goes through an
- * in-memory BMP encoding. BitmapToSource goes through a GDI bitmap handle that is released
+ * in-memory BMP encoding by default, which drops the alpha channel, or through PNG when the
+ * caller asks to preserve transparency. BitmapToSource goes through a GDI bitmap handle that is released
  * afterwards. BitmapToSource2 goes through PNG and hands decoding to the application dispatcher
  * when called from another thread. The BitmapSource results are frozen.
  */
@@ -28,10 +29,22 @@
 
 		public static Bitmap BitmapFromSource(BitmapSource bitmapsource)
 		{
+			return BitmapFromSource(bitmapsource, false);
+		}
+
+		/// <summary>
+		/// Converts a BitmapSource to a GDI+ Bitmap. When preserveAlpha is true the image is
+		/// encoded as PNG so transparent and translucent pixels keep their alpha; otherwise it is
+		/// encoded as BMP, which is faster but returns every pixel fully opaque.
+		/// </summary>
+		public static Bitmap BitmapFromSource(BitmapSource bitmapsource, bool preserveAlpha)
+		{
 			Bitmap bitmap;
 			using (MemoryStream outStream = new MemoryStream())
 			{
-				BitmapEncoder enc = new BmpBitmapEncoder();
+				BitmapEncoder enc = preserveAlpha
+					? (BitmapEncoder)new PngBitmapEncoder()
+					: new BmpBitmapEncoder();
 				enc.Frames.Add(BitmapFrame.Create(bitmapsource));
 				enc.Save(outStream);
 				// The stream-backed bitmap is copied into a new Bitmap before the stream is
